The dialogue tests only check the Addition modifier on a character. Subtraction, Multiplication and Set are checked solely through the bare operator helper, never through a dialogue context's character state. Nothing shows that several modifiers build on each other rather than each starting from the registry's base value. A wrong wiring in the context would go unnoticed. Cover these cases as well.

The test `ModifiersChangeACharacterAndConditionsReadIt` builds a context whose character starts at irritation 2. It applies one `RModifierNode` with `Operator.Modifier.Addition` and value 3, then checks for 5 on the state object and through `EvaluateCondition`. `OperatorsCompareAndCalculateBoxedInts` covers every modifier kind, but only by calling `Operator.OPInstance.Calculate` directly on 6 and 3. That leaves a gap. If `ApplyOperation` mapped Subtraction or Set wrongly, or wrote to a fresh copy after the first change, no test would catch it.

I first add a small private helper that applies one modifier to the test character's irritation. Building an `RModifierNode` inline takes a long line, and several new cases need it. The existing Addition test then uses the helper too. Its assertions stay as they are: the same operation and value still give 5.

Next I add a Theory that applies each modifier once to the base value of 2. Addition 3 gives 5 and Multiplication 3 gives 6. Subtraction 1 gives 1 and Set 3 gives 3. I pick Subtraction 1 rather than a larger value because going below zero might be clamped for irritation, and I don't want the test to depend on that. Each case checks the stored value and also checks that an Equal condition on the expected value holds. This ties the modifier and condition paths together, as the existing test does.

A separate Fact applies two modifiers in a row: Set 4 and then Subtraction 1. It expects 3, and a "more than 2" condition should hold. If each application started again from the registry's base of 2, the result would be 1 and the condition would fail. So the Fact pins down that modifiers build on the current state. I keep the values small so that any upper clamp the game may have does not come into play.

The Theory passes `Operator.Modifier` values through `InlineData`. This works because enum constants are valid attribute arguments, and the enum is probably public like the other operator types the tests already use. No new imports are needed, since Xunit already supplies `Theory` and `InlineData`. No existing check is loosened. The Addition test keeps its exact value and condition assertions, and only the way it builds the node changes.

@@ -27,6 +27,11 @@
         context.Initialize(Registry(new RDialogueNode[0]));
         return context;
     }
+
+    /// <summary>
+    /// Applies one modifier to the test character's irritation, as a Modifier node would.
+    /// </summary>
+    static void Modify(DialogueContext context, Operator.Modifier operation, int value) => context.ApplyOperation(new RModifierNode { character_eid = CharacterEnum.test_character, variable = CharacterVariables.irritation, operation = operation, value = value });
 
     [Fact]
     public void DialogueWaitsForSpaceShowsTextRunsCallbacksAndEndsByMovingTheCamera()
@@ -97,10 +102,37 @@
 
         // Addition applies 3 to the current value: 2 + 3 = 5, written on the same state object
         // returned above.
-        context.ApplyOperation(new RModifierNode { character_eid = CharacterEnum.test_character, variable = CharacterVariables.irritation, operation = Operator.Modifier.Addition, value = 3 });
+        Modify(context, Operator.Modifier.Addition, 3);
         Assert.Equal(5, state.irritation);
         Assert.True(context.EvaluateCondition(Irritation(Operator.Comparison.Equal, 5)));
         Assert.False(context.EvaluateCondition(Irritation(Operator.Comparison.LessThan, 5)));
+    }
+
+    [Theory]
+    [InlineData(Operator.Modifier.Addition, 3, 5)]
+    [InlineData(Operator.Modifier.Subtraction, 1, 1)]
+    [InlineData(Operator.Modifier.Multiplication, 3, 6)]
+    [InlineData(Operator.Modifier.Set, 3, 3)]
+    public void EachModifierAppliesToTheBaseIrritation(Operator.Modifier operation, int value, int expected)
+    {
+        var context = Context();
+        var state = context.GetCharacter(CharacterEnum.test_character);
+        // Every modifier starts from the registry's base irritation of 2.
+        Modify(context, operation, value);
+        Assert.Equal(expected, state.irritation);
+        Assert.True(context.EvaluateCondition(Irritation(Operator.Comparison.Equal, expected)));
+    }
+
+    [Fact]
+    public void SuccessiveModifiersBuildOnEachOther()
+    {
+        var context = Context();
+        var state = context.GetCharacter(CharacterEnum.test_character);
+        // Set replaces the base 2 with 4, then Subtraction takes 1 from that: 4 - 1 = 3.
+        Modify(context, Operator.Modifier.Set, 4);
+        Modify(context, Operator.Modifier.Subtraction, 1);
+        Assert.Equal(3, state.irritation);
+        Assert.True(context.EvaluateCondition(Irritation(Operator.Comparison.MoreThan, 2)));
     }
 
     [Fact]
